A `SiblingTunnel` and its `Sibling` are meant to be two ends of one connection, but the link can become one-sided. If a tunnel is given a new sibling, or its sibling is cleared, the former partner still refers to it. Copying tunnels in that state can then pair the wrong copies, depending on copy order.

The two ends should always agree. Assigning `Sibling` on one tunnel should set the other end too, any partner that is displaced should end up with no sibling, and clearing one end should clear both. Code that assigns both ends itself must keep working.

`Sibling` is documented as the tunnel on the "opposite" end of this one, which describes a symmetric relation: if A's sibling is B, then B's sibling is A. The property does nothing to uphold that. It is an auto-property with an internal setter, so an assignment writes one reference on one object. Symmetry exists only where the assigning code remembers to write the other side too. The copy constructor does this by following its own assignment with `Sibling.Sibling = this`. `FlatSequenceFrame` does it by assigning `Sibling` on both of the tunnels it has just created.

Writing both sides is enough for two tunnels that have never been linked, but not once a link already exists. Take A and B linked to each other, and a third tunnel C. If a caller sets `A.Sibling = C` and `C.Sibling = A`, it has followed the same two-assignment pattern, yet `B.Sibling` is still A. B now claims a partner that no longer acknowledges it. Clearing has the same gap: `A.Sibling = null` leaves B pointing at A. I have not confirmed that any caller relinks or clears tunnels today, so that still has to be checked, but the setter permits it throughout the assembly and gives no sign that anything is left over.

The copy constructor turns such a leftover into a wrong graph. It looks up the copy of the original's sibling and, when there is one, overwrites that copy's `Sibling` without asking whether it is already paired. Continue the example, where A and C are linked and B still refers to A, and suppose the nodes are copied in the order A, C, B. Copying A finds no mapping for C yet. Copying C finds A's copy and links the two. Copying B then also finds A's copy, because `B.Sibling` is A, and sets A's copy to point at B's copy. The result is A's copy paired with B's copy, and C's copy pointing at a tunnel that does not point back. In the order A, B, C, the last write comes from C, and A's copy ends up with C's copy instead. The outcome should not depend on copy order.

The cause is that the rule about pairs lives in the callers rather than in the property, so that is where I want to put it. I give `Sibling` a backing field and let the setter do the whole job: release this tunnel's current partner, release the new partner's current partner, then write both references. Every write to the field then goes through the setter or the small private method that releases a pair, and both of them always change the two ends together. From that it follows that any non-null `_sibling` refers back to this tunnel, and the releasing method can rely on it.

I considered leaving the setter alone and patching the copy constructor so that it refuses to take a tunnel that already has a sibling. That would hide the copying symptom only for some orders, and the stale reference on the original tunnel would remain for anything else that reads `Sibling`. Throwing when a linked tunnel is reassigned would also protect the rule, but it would turn assignments that are accepted today into exceptions. A separate linking method would leave the one-sided setter available next to it. Keeping the property and making its setter complete needs no change in any caller.

The existing two-assignment pattern needs care, because `FlatSequenceFrame` uses it. The first assignment, `conjugateSiblingTunnel.Sibling = siblingTunnel`, now links both ends. The second assigns a value that `siblingTunnel` already holds, so the setter returns at once when the reference is unchanged. The final state is the same as today. The copy constructor can drop its second assignment, since assigning `Sibling` there already covers the other side, and its comment has to say so.

With the new setter, the first example gives a different result. After A and B are linked, `A.Sibling = C` releases B, so `B.Sibling` becomes null, and A and C refer to each other before the caller even makes its second assignment. Copying in the order A, C, B then pairs the copies of A and C. When B is copied, its `Sibling` is null, the condition in the copy constructor fails, and B's copy has no sibling. The order A, B, C gives the same pairs.

A few cases are worth walking through. Assigning null releases the pair and leaves both ends null, and assigning null to a tunnel without a partner returns immediately. If the new partner is itself linked to some D, then D is released as well, so no third tunnel keeps a stale reference. Assigning a tunnel to itself is accepted today and still is: it releases any former partner and then stores the self-reference, which the releasing method can also undo. A copy whose original sibling was not part of the same operation still keeps a null `Sibling`, because that condition is unchanged.

Tests should pin down the links from both ends, not just the one assigned. I would cover a single assignment linking both tunnels, the repeated assignment from the other side changing nothing, relinking A from B to C leaving B null, linking two tunnels that each have a partner leaving both former partners null, and clearing from either end. A copying test should relink first, then copy the three tunnels in both orders and expect the same pairs. Callers inside the assembly that read a former partner's `Sibling` after relinking will now get null, which is the intended difference.

@@ -7,8 +7,20 @@
     /// A tunnel used to connect a shift register tunnel to itself diagram frames (à la Sequence Frames
     /// in G) for Flat Sequence Structures.
     /// </summary>
+    /// <remarks>
+    /// Sibling tunnels come in pairs. Whenever a tunnel has a <see cref="Sibling"/>, that sibling
+    /// refers back to the tunnel.
+    /// </remarks>
     public sealed class SiblingTunnel : Tunnel
     {
+        #region Private Fields
+        /// <summary>
+        /// The other tunnel of the pair, or null. Only written together with the same field of the
+        /// other tunnel, so that the two ends always agree.
+        /// </summary>
+        private SiblingTunnel _sibling;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The frame must be told about this tunnel as it is built, so that the sequence
@@ -43,11 +55,9 @@
             Node mappingForOriginalSibling;
             if (nodeToCopy.Sibling != null && copyInfo.TryGetMappingFor(nodeToCopy.Sibling, out mappingForOriginalSibling))
             {
-                // If we have a sibling and we have a mapping for our original sibling tunnel, then set it as our sibling,
-                // and set us to be its sibling.
+                // If we have a sibling and we have a mapping for our original sibling tunnel, then set it as our sibling.
+                // The property setter also sets us to be its sibling.
                 Sibling = (SiblingTunnel)mappingForOriginalSibling;
-                // The link is set both ways so each tunnel of the pair refers to the other.
-                Sibling.Sibling = this;
             }
         }
         #endregion
@@ -57,7 +67,34 @@
         /// <summary>
         /// Gets the tunnel on the "opposite" end of this tunnel.
         /// </summary>
-        public SiblingTunnel Sibling { get; internal set; }
+        /// <remarks>
+        /// Setting this property updates both ends of the link. Any tunnel that was previously paired
+        /// with either end is left without a sibling. Setting it to null clears both ends.
+        /// </remarks>
+        public SiblingTunnel Sibling
+        {
+            get
+            {
+                return _sibling;
+            }
+
+            internal set
+            {
+                // Callers may set both ends themselves; the second assignment has nothing left to do.
+                if (ReferenceEquals(_sibling, value))
+                {
+                    return;
+                }
+
+                ReleaseSibling();
+                if (value != null)
+                {
+                    value.ReleaseSibling();
+                    value._sibling = this;
+                }
+                _sibling = value;
+            }
+        }
 
         /// <summary>
         /// Represents node accept visitor.
@@ -82,6 +119,22 @@
         {
             return new SiblingTunnel((FlatSequenceFrame)newParentNode, this, copyInfo);
         }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Breaks the link to the current sibling, if any, at both ends.
+        /// </summary>
+        private void ReleaseSibling()
+        {
+            SiblingTunnel formerSibling = _sibling;
+            if (formerSibling != null)
+            {
+                formerSibling._sibling = null;
+                _sibling = null;
+            }
+        }
         #endregion 
     }
 }
